The key lock tests never let two waiters use the same kind of lock while the front-end keeps running. Each lock type gets one key per session, so a front-end that answered a second login with the code it read before would still pass. The cut-frame test has the same gap, because it stops after one waiter. We want every lock type, both variants of the old-version setting, and the pulled-too-soon case to show that a second, different key logs in under its own code. All logins tested today must stay covered.

The main test hands LogIn a list of tuples, each holding a lock type, the bytes the lock sends and the code expected back. Within one call every lock type appears exactly once. One type does occur again in the second call, with the old-version flag set, but LogIn starts a fresh Backend each time, and both entries expect 0000123456 anyway. So no session ever asks one kind of lock for two different codes.

That matters because a lock on a till is used by one waiter after another. If the front-end kept the last code per lock type and answered from it, the first login would be right and every later one would book on the wrong person. The present cases cannot tell such a front-end from a correct one. I don't claim it behaves that way. The tests simply have nothing to say about it.

The cut-frame case is where a held-over code is most tempting. It sends STX and two characters, with a single waiter expecting 042. For a second waiter, the first rounds carry only incomplete frames, so there is nothing valid to read yet, and any answer in that stretch must come from somewhere other than the new key. A second key with code 117 straight after the first makes that visible.

The simplest way would be to copy the tuples and alter the bytes. I don't like that here: two of the formats carry an XOR check byte, and one needs a separate variable computed ahead of the call. Doubling the list by hand doubles the places where frame and expected code can drift apart. I would rather state each frame format once and derive the bytes from the code the waiter should log in with. A case then reads as a lock type and a code, and the helpers stay private to the test class.

The derived frames have to equal today's for the existing codes, otherwise I would be quietly swapping the coverage. For the digits-as-bytes lock, 0000123456 drops its four leading zeros and gives 2, 1, 2, 3, 4, 5, 6, 3 and then the XOR of the six digits, which is 7, the same as the literal expression now. With the old-version flag the tail is 4, 0, also as now. For the eight-digit lock, 12345678 is followed by the XOR of its characters, 8, and then 13. The remaining formats are a fixed prefix or suffix around the code, and the one that now sends W012 for code 12 keeps its zero after the W.

For the second waiter I pick codes that differ from the first on every lock type and stay inside the shapes already exercised. 0000987651 gives 2, 9, 8, 7, 6, 5, 1, 3, 4, so its check byte differs from the first key's 7. 24681359 gives a check byte of 6 before the 13. On the lock with the W prefix I use 34, not a three-digit number, because one example with a zero doesn't settle whether the front-end strips zeros or skips a position, and this test is not the place to decide that.

Order needs some care. Whole frames are repeated every ten polls until an answer comes, so a repeat written just as the first answer arrives might still be waiting in the port at the next login. If the next login used the same lock type, that stale repeat would be a perfectly valid key and the test could fail for the wrong reason. So the second waiter's six keys follow all six of the first waiter's, and the old-version run puts another lock type between its two keys. In the cut-frame case the two keys can be adjacent: the first whole frame goes at poll 15 and the next only at poll 25, which leaves a comfortable gap.

The cut itself also has to change shape. Today it is one fixed byte array for the whole call, so a second key would be preceded by a fragment of the first one. I make it a count of leading bytes, with 0 meaning no cut. With 3, the key for 042 still sends STX, 0, 4 at polls 0 and 10 and the whole frame at 15, exactly as now, while the key for 117 sends STX, 1, 1 at those same polls. With 0 the whole frame goes at polls 0, 10, 20 and nothing goes at the half rounds, which matches what null does today.

What these tests should pin down is that each key yields its own code, in sequence, in one running front-end. An unknown lock type in the frame builder should throw at once, since a mistyped name would otherwise only show up as a login that never comes. The main cost is running time: nine more logins in total, though no additional front-end starts.

@@ -14,6 +14,40 @@
     /// </summary>
     public class KeyLockTests
     {
+        /// <summary>The lock type, the frame it sends for a key, and the code the key logs in with.</summary>
+        static Tuple<string, byte[], string> Key(string type, string code, bool oldAddimat = false)
+        {
+            return Tuple.Create(type, KeyFrame(type, code, oldAddimat), code);
+        }
+
+        static byte[] KeyFrame(string type, string code, bool oldAddimat)
+        {
+            switch (type)
+            {
+                case "AUSTROMAT":
+                    return Frame("W0" + code);
+                case "ADDIMAT":
+                    // The lock sends six digits as bytes; the code has four zeros before them.
+                    byte[] digits = code.Substring(4).Select(c => (byte)(c - '0')).ToArray();
+                    return new byte[] { 2 }.Concat(digits).Concat(oldAddimat ? new byte[] { 4, 0 } : new byte[] { 3, Xor(digits) }).ToArray();
+                case "GARVOVAN":
+                    return Frame("\u001ba?" + code);
+                case "TAGKEY":
+                    return Frame("g" + code + "\r\n");
+                case "WMF":
+                    return Frame("\u0002" + code + "\u0004");
+                case "DIALOCK":
+                    return Frame(code).Concat(new byte[] { Xor(Frame(code)), 13 }).ToArray();
+                default:
+                    throw new ArgumentException("No frame for lock type " + type);
+            }
+        }
+
+        static byte Xor(byte[] bytes)
+        {
+            return bytes.Aggregate((x, y) => (byte)(x ^ y));
+        }
+
         static byte[] Frame(string s)
         {
             return Encoding.GetEncoding(1252).GetBytes(s);
@@ -22,25 +56,25 @@
         [Fact]
         public void WaiterLogsInByKeyOnEachLockType()
         {
-            byte dialock = Frame("12345678").Aggregate((x, y) => (byte)(x ^ y));
-            LogIn(false, null,
-                Tuple.Create("AUSTROMAT", Frame("W012"), "12"),
-                Tuple.Create("ADDIMAT", new byte[] { 2, 1, 2, 3, 4, 5, 6, 3, 1 ^ 2 ^ 3 ^ 4 ^ 5 ^ 6 }, "0000123456"),
-                Tuple.Create("GARVOVAN", Frame("\u001ba?000000004711"), "000000004711"),
-                Tuple.Create("TAGKEY", Frame("g12\r\n"), "12"),
-                Tuple.Create("WMF", Frame("\u0002042\u0004"), "042"),
-                Tuple.Create("DIALOCK", Frame("12345678").Concat(new byte[] { dialock, 13 }).ToArray(), "12345678"));
-            LogIn(true, null, Tuple.Create("ADDIMAT", new byte[] { 2, 1, 2, 3, 4, 5, 6, 4, 0 }, "0000123456"));
+            LogIn(false, 0,
+                Key("AUSTROMAT", "12"), Key("ADDIMAT", "0000123456"), Key("GARVOVAN", "000000004711"),
+                Key("TAGKEY", "12"), Key("WMF", "042"), Key("DIALOCK", "12345678"),
+                // A second waiter, after the other types: a late repeat of the first key is no key there.
+                Key("AUSTROMAT", "34"), Key("ADDIMAT", "0000987651"), Key("GARVOVAN", "000000000815"),
+                Key("TAGKEY", "56"), Key("WMF", "117"), Key("DIALOCK", "24681359"));
+            LogIn(true, 0, Key("ADDIMAT", "0000123456", true), Key("TAGKEY", "12"), Key("ADDIMAT", "0000987651", true));
         }
 
         [Fact]
         public void WmfKeyIsReadAfterACutFrame()
         {
-            // STX and two of the code's three characters.
-            LogIn(false, Frame("\u000204"), Tuple.Create("WMF", Frame("\u0002042\u0004"), "042"));
+            // STX and two of the code's three characters. The second waiter's cut frames
+            // must not bring the first one's code.
+            LogIn(false, 3, Key("WMF", "042"), Key("WMF", "117"));
         }
 
-        static void LogIn(bool oldAddimat, byte[] cut, params Tuple<string, byte[], string>[] locks)
+        /// <summary>Logs in by each key in turn; cut is the length of a cut frame, 0 for none.</summary>
+        static void LogIn(bool oldAddimat, int cut, params Tuple<string, byte[], string>[] locks)
         {
             using (Backend b = new Backend())
             using (Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=lock") { WorkingDirectory = b.Dir, UseShellExecute = false }))
@@ -63,7 +97,8 @@
                                 // A cut frame (of a key pulled too soon) goes half a round before
                                 // each whole one, and the first two rounds alone.
                                 int p = polls++;
-                                byte[] frame = p % 10 == 0 ? cut ?? l.Item2 : p % 10 == 5 && p > 10 && cut != null ? l.Item2 : null;
+                                byte[] first = cut > 0 ? l.Item2.Take(cut).ToArray() : l.Item2;
+                                byte[] frame = p % 10 == 0 ? first : p % 10 == 5 && p > 10 && cut > 0 ? l.Item2 : null;
                                 if (frame != null)
                                 {
                                     device.Write(frame, 0, frame.Length);
